The only way to look at a hidden element in the layout editor today is to make its layer visible. That changes the setting saved with the layout, and if the parent layer is the hidden one, it has to be switched on as well. We want to be able to show a hidden element in the 3D scene temporarily. Its saved visibility and lock must stay untouched, and the layer list must not report a change. While it is shown this way it should be locked, so it can't be moved by accident. Ending the temporary view, or disposing the entry, restores the normal state.

What the scene shows for an element follows entirely from the layer state. UpdateVisible compares ParentalVisible with the value OF.IQ(30173) returns and writes the result to entity.IsVisible. Nothing sits between the two, so an element whose layer is hidden, or whose parent is hidden, cannot appear in the scene unless that layer state changes.

Changing the layer state has a cost. StoreVisible writes the entry's own Visible to element.IsVisible, so flipping the layer just to look at something ends up in the layout element. When the parent is the hidden one, flipping this entry alone does not help, because the scene follows ParentalVisible. The parent has to be shown, and that probably brings its other children into view too. A quick look therefore turns into several changes that someone has to remember to undo.

I want a separate, transient flag on the entry that only affects what reaches the scene. I call it IsRevealed, a public bool that defaults to false. The entity is then visible when the layer is visible or the element is revealed. StoreVisible keeps reading Visible and nothing else, so the flag never reaches the saved layout. I put a comment there, because someone could later be tempted to store what the scene shows.

The obvious alternative is to set Visible for a moment and put it back afterwards. I reject it because the old value would have to be remembered somewhere, the temporary value would probably be stored on the way, and a hidden parent would still win. Writing to the entity directly from the calling code is no better: the next UpdateVisible would overwrite it, and the caller would have to repeat the checks for the open layout and the entity lookup that this method already makes.

Those checks are why I split UpdateVisible. The part that finds the entity and sets its visibility moves to a private ApplySceneVisibility, which returns whether it reached an entity. UpdateVisible raises OnUpdatedVisible only when that is true, which matches the present behaviour: an entry of another screen, or one with no entity in the lookup, returns early and raises nothing. The IsRevealed setter calls the same method but ignores the result, because the layer itself has not changed and whoever listens for the update, probably the layer list, has nothing new to draw.

The lock needs thought as well. UpdateLock passes SetLockedState a value that depends only on ParentalLocked, so a hidden but unlocked element is reported as unlocked. That matters little while it cannot be seen, but once it is revealed it could probably be grabbed and moved, and a look should not turn into an edit. So the value passed on becomes true when the layer is locked, or when the element is revealed and its layer is hidden. A revealed element whose layer is already visible keeps its ordinary lock, since the reveal changes nothing for it.

That rule makes the lock depend on layer visibility while a reveal is active. If the user makes the layer properly visible during a reveal, the extra lock has to go, so UpdateVisible must pass the lock on again. I do this only when isRevealed is set. Without a reveal, UpdateVisible makes no call to SetLockedState today, and that stays so. The call comes before the check for the open layout, because UpdateLock likewise passes the lock on without looking at which layout is open. As with visibility, the shared part goes into a private ApplyLock, and only UpdateLock raises OnUpdatedLocked.

Take an unlocked element whose parent layer is hidden, in the layout that is open and with an entity in the scene. Under the present lines UpdateVisible sets entity.IsVisible to false and UpdateLock passes false to SetLockedState, and no call on the entry gives any other result. Under the new lines both results are the same until IsRevealed becomes true. Then SetLockedState receives true and entity.IsVisible becomes true, with neither notification raised. Setting IsRevealed back to false passes false to both again.

For the second case, the parent becomes visible while the element is still revealed. UpdateVisible then finds the layer visible, so ApplyLock passes false, the entity stays visible, and OnUpdatedVisible is raised as for any ordinary change. If the reveal ends after that, the setter passes the same two values again and nothing changes in the scene. Setting the flag to the value it already has returns at once, so repeated hover events, for instance, would not cause repeated calls.

Dispose has an empty body now. With a reveal it gets something to undo: if the entries are rebuilt while one of them is revealed, the hidden entity would stay on screen and locked, with nobody left to end it. Setting IsRevealed to false there restores both, and for an entry that was never revealed the setter returns immediately, so disposal does no more than today. One point still has to be checked: ending a reveal reads CurrentLayout, so a caller that tears down the editor should dispose revealed entries, or end the reveal, while a layout is still open.

An entry of a screen that is not open can be given the flag too. The scene is left alone in that case because ApplySceneVisibility returns false, and the flag takes effect if UpdateVisible runs once that layout is open. I prefer that to refusing the request, as it treats the reveal just like the layer visibility. Whoever starts a reveal is expected to end it, and nothing in the entry times it out.

Tests should pin down the two cases above, with a fake layer manager and an entity in the lookup. They should also check that element.IsVisible on the layout element is unchanged after a reveal, that neither update notification fires from the setter, that UpdateVisible without a reveal never calls SetLockedState, and that disposing a revealed entry hides the entity and passes the ordinary lock on. A last case should give an entry a screen other than the open one and confirm that its entity is left alone.

@@ -30,6 +30,10 @@
         /// The layout element.
         /// </summary>
         private readonly LayoutElement element;
+        /// <summary>
+        /// Whether the element is temporarily shown in the scene regardless of its layer.
+        /// </summary>
+        private bool isRevealed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LayoutElementLayerElement"/> class.
@@ -65,6 +69,42 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the element is temporarily shown in the scene
+        /// even though its layer or a parent layer is hidden.
+        /// </summary>
+        /// <remarks>
+        /// The layer state and the stored layout are not changed, and no update is raised. An
+        /// element that is visible only because of this setting is locked in the layer manager.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the element is revealed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRevealed
+        {
+            get { return isRevealed; }
+            set
+            {
+                if (isRevealed == value)
+                    return;
+
+                isRevealed = value;
+
+                ApplyLock();
+                ApplySceneVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the layer state alone makes the element visible.
+        /// </summary>
+        private bool IsLayerVisible
+        {
+            // Uses ParentalVisible so a hidden parent also hides this element's entity in the 3D
+            // scene.
+            get { return (int)ParentalVisible == OF.IQ(30173); }
+        }
+
+        /// <summary>
         /// Stores the locked state.
         /// </summary>
         protected override void StoreLock()
@@ -79,12 +119,25 @@
         /// </summary>
         public override void UpdateLock()
         {
+            ApplyLock();
+
+            OnUpdatedLocked();
+        }
+
+        /// <summary>
+        /// Passes the effective lock to the layer manager without raising an update.
+        /// </summary>
+        private void ApplyLock()
+        {
             // Uses ParentalLocked rather than Locked so the lock inherited from the parent layer
             // reaches the layer manager, not just this entry's own setting.
             bool isLocked = (int)ParentalLocked == OF.IQ(30165);
-            layerManager.SetLockedState(elementId, isLocked);
 
-            OnUpdatedLocked();
+            // An element that is on screen only because it is revealed is there to be looked at,
+            // not to be moved.
+            bool isOnlyRevealed = isRevealed && !IsLayerVisible;
+
+            layerManager.SetLockedState(elementId, isLocked || isOnlyRevealed);
         }
 
         /// <summary>
@@ -92,6 +145,7 @@
         /// </summary>
         protected override void StoreVisible()
         {
+            // Only the entry's own setting is stored; IsRevealed must never reach the layout.
             element.IsVisible = (int)Visible == OF.IQ(30169);
         }
 
@@ -100,24 +154,34 @@
         /// </summary>
         public override void UpdateVisible()
         {
+            // While revealed, the effective lock depends on the layer visibility as well.
+            if (isRevealed)
+                ApplyLock();
+
+            if (ApplySceneVisibility())
+                OnUpdatedVisible();
+        }
+
+        /// <summary>
+        /// Shows or hides the element's entity in the scene without raising an update.
+        /// </summary>
+        /// <returns><c>true</c> if the element has an entity in the scene; otherwise, <c>false</c>.</returns>
+        private bool ApplySceneVisibility()
+        {
             // Only the layout currently open in the layout editor has entities in the scene, so
             // entries belonging to another screen change nothing here.
             if (screenId != canvasConfiguration.Editors.LayoutEditor.CurrentLayout.ID)
-                return;
+                return false;
             WaveEngine.Framework.Entity entity;
 
             // An element with no entity in the scene lookup is skipped, and OnUpdatedVisible is
             // then not raised either.
             if (!canvasConfiguration.Core.Scene.EntitiesLookupDictionary.TryGetValue(elementId, out entity))
-                return;
+                return false;
 
-            // Uses ParentalVisible so a hidden parent also hides this element's entity in the 3D
-            // scene.
-            bool isVisible = (int)ParentalVisible == OF.IQ(30173);
+            entity.IsVisible = isRevealed || IsLayerVisible;
 
-            entity.IsVisible = isVisible;
-
-            OnUpdatedVisible();
+            return true;
         }
 
         /// <summary>
@@ -125,6 +189,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // Without this a hidden element would stay shown and locked after its entry is gone.
+            IsRevealed = false;
         }
     }
 }
